Aspect pulses can only play one way today: one swell of the tint up and back, then the full delay, over and over. This makes effects like a heartbeat impossible: two quick beats, the second one weaker, then a rest. Aspect animation assets should be able to play a short burst of several pulses before the delay. They need a separate, shorter pause between pulses inside the burst. Each later pulse should be able to fade relative to the first. Existing assets must look exactly as they do now without being re-edited.

Animate drives everything from two timers. While m_currentDelay is positive it only counts down. Once it reaches zero, m_currentAnim counts up. While m_currentAnim is below twice m_animTime, the percent comes from Mathf.PingPong divided by m_animTime. That percent lerps the multiply color from white and the add color from clear. When the cycle runs out, the else branch resets m_currentAnim to 0 and loads m_currentDelay with m_animDelay. On that same frame it writes white and clear, so the tint is cleared for the whole delay. The result is one fixed rhythm: a single pulse, then the delay.

Only m_animTime and m_animDelay shape that rhythm, and both are single values. An artist who wants two beats and a rest has no way to get it. A short delay gives even, evenly spaced pulses. A long delay gives one lonely pulse. Nothing lets two beats sit close together and then pause, and nothing lets the second beat be softer than the first. The else branch is the only place the code decides what comes after a pulse, and it always answers with the full delay. That is where the gap is.

I want a burst feature with three serialized settings under their own header. The first is a pulse count, meaning how many pulses make one burst. The second is a pulse gap, the pause between pulses within a burst. The third is a pulse falloff in the range 0 to 1. Each pulse's strength is the falloff raised to the pulse's index in the burst, so the first pulse is always full and later ones shrink geometrically. Falloff 1 keeps every pulse equal. Falloff 0 makes only the first pulse visible.

I reuse the existing timers rather than adding a third one. The gap between pulses is just a shorter value loaded into m_currentDelay. The countdown branch already handles that: it counts down without touching the materials, and the colors stay at the white and clear written at the end of the previous pulse. The only new state is which pulse of the burst is playing. A private helper NextPulse advances that index. It returns the pulse gap while more pulses remain, and otherwise it resets the index to zero and returns m_animDelay. The else branch then assigns whatever that helper returns. A second helper, PulseStrength, computes the falloff power. Animate multiplies percent by it before the two lerps, so multiply and add fade together.

Compatibility decides the defaults. I give the count an initializer of 1 and the falloff an initializer of 1, and the gap defaults to 0. Assets saved before these fields existed should then deserialize to one pulse per burst, which is the old rhythm. I do not want to depend on that alone. With a count of 1, NextPulse always wraps straight back to index 0 and returns m_animDelay, exactly what the else branch does now. The strength of pulse 0 is Mathf.Pow(falloff, 0). That is 1 for any falloff, including 0, because C# defines zero to the power zero as one. So even if an old asset somehow loaded with count 0 and falloff 0, the validation below lifts the count to 1, and the output is identical to today's.

Validation belongs in Initialze, which Master already calls before the materials are read. Initialze already changes m_animated in place when shared mode cannot honor BOTH. For the burst settings I take a different route and copy them into private working fields: m_burstCount, m_burstGap and m_burstFalloff. In the editor, writing back into a ScriptableObject's serialized fields can stick to the asset. Clamping an artist's typo silently would leave no trace of the original value. A count below 1 logs a warning and becomes 1. A negative gap logs a warning and becomes 0. The falloff is clamped to the 0 to 1 range with Mathf.Clamp01, with no warning because the inspector range slider already limits it. Initialze also resets m_currentPulse to 0 next to the two existing timer resets. That way a re-initialized asset always starts at the head of a burst.

I also considered the case where Animate runs on an asset that was never initialized. Then m_burstCount is 0, so in NextPulse the test "1 < 0" fails and it wraps immediately, giving m_animDelay as before. m_burstFalloff is 0, and as noted pulse 0 still gets strength 1. So the uninitialized path also behaves as it does today, and no new failure mode appears there.

Here is an example with m_animTime 0.5, m_animDelay 2, count 2, gap 0.2 and falloff 0.5. Under the present lines, m_currentAnim at 0.25 gives percent 0.5. At 1.0 the cycle ends, and the next pulse waits the full 2 seconds before it starts at full strength again. Under the new lines, the first pulse is unchanged: percent 0.5 at 0.25, scaled by 0.5 to the power 0, which is 1. At the end of it, NextPulse moves to index 1 and returns 0.2. After that short gap, m_currentAnim at 0.25 gives PingPong percent 0.5 times 0.5 to the power 1, so the tint sits at a quarter of the way to the configured colors. When the second pulse ends, the index wraps to 0 and the 2 second delay follows.

A second example checks equivalence. Take an old asset with count 1, gap 0 and falloff 1, and m_animTime 0.5 and m_animDelay 2. Every pulse has strength 1, and every pulse end loads m_animDelay. That is exactly the present sequence: percent 0.5 at both 0.25 and 0.75, white and clear at the end, then 2 seconds of rest.

A gap of 0 with several pulses needs thought. After a pulse ends, m_currentDelay is 0, so the next Animate call is not greater than zero and goes straight into the counting branch. The next pulse starts on the following frame. That matches how an m_animDelay of 0 behaves today, so back-to-back pulses need no special case.

Shared mode needs no extra work. Initialze already reduces BOTH to UI there, and the strength scaling happens before the material writes. UI, SPRITE and BOTH therefore all get the same scaled colors, and each selected material still gets two SetColor calls per frame. CreateTrail is unrelated to the pulse timing, and the trail color stays as it is.

Several comments become false or incomplete. The file header says Animate writes pulsing colors; it should now say a burst of one or more pulses with a falloff plays before each delay. The timer summary needs a note that the delay sometimes holds the shorter gap. The comment above the PingPong says "one cycle" and should talk about one pulse and the strength scaling, with the example extended to a weaker second pulse. The else comment must say that the pulse gap or the delay follows, depending on where the burst stands.

A test should pin down four things. First, count 1 reproduces the old sequence exactly, including the white and clear write at the end of each pulse. Second, with count 3 the waits loaded into m_currentDelay are gap, gap, delay and then repeat. Third, with falloff 0.5 the peak percent of pulse index 2 is 0.25. Fourth, a count of 0 or a negative gap logs a warning once in Initialze and then behaves as 1 and 0 without changing the serialized fields.

@@ -3,7 +3,9 @@
  * trail particles. Initialze must run before the materials are read or Animate is called: it picks
  * either one shared material for both uses or separate UI and sprite materials, copying a prefab
  * when its copy flag is set. Animate then advances a timer on each call and writes pulsing
- * multiply and add colors into the selected materials. CreateTrail is reached through
+ * multiply and add colors into the selected materials, playing a burst of one or more pulses,
+ * each later one weakened by a falloff and separated by a short gap, before each delay.
+ * CreateTrail is reached through
  * AspectRenderData to clone the trail prefab for an edge size.
  */
 using UnityEngine;
@@ -62,6 +64,24 @@
 		[SerializeField]
 		private float m_animTime;
 
+		/// <summary>
+		/// Pulses played back to back before the delay; one keeps a single pulse per delay.
+		/// </summary>
+		[SerializeField]
+		[Header("Pulse Burst")]
+		private int m_pulseCount = 1;
+		/// <summary>
+		/// Pause between pulses of one burst, used instead of the delay until the burst ends.
+		/// </summary>
+		[SerializeField]
+		private float m_pulseGap;
+		/// <summary>
+		/// Strength of each pulse relative to the one before it; the first pulse is always full.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_pulseFalloff = 1.0f;
+
 		[SerializeField]
 		[Header("Trail Effect")]
 		private ParticleSystem m_trailSystemSmall;
@@ -80,10 +100,20 @@
 		private Material m_spriteMaterial;
 		/// <summary>
 		/// Timers advanced by Animate: the delay counts down first, then the animation time counts
-		/// up.
+		/// up. Between pulses of one burst the delay holds the shorter pulse gap instead.
 		/// </summary>
 		private float m_currentDelay;
 		private float m_currentAnim;
+		/// <summary>
+		/// Index of the pulse being played within the current burst, from 0 up to the count - 1.
+		/// </summary>
+		private int m_currentPulse;
+		/// <summary>
+		/// Burst settings checked by Initialze, kept apart so the serialized values stay untouched.
+		/// </summary>
+		private int m_burstCount;
+		private float m_burstGap;
+		private float m_burstFalloff;
 
 		public Material uiMaterial { get { return m_uiMaterial; } }
 		public Material spriteMaterial { get { return m_spriteMaterial; } }
@@ -125,8 +155,25 @@
 					m_spriteMaterial = m_spritePrefab;
 			}
 
+			m_burstCount = m_pulseCount;
+			if (m_burstCount < 1)
+			{
+				Debug.LogWarning("Aspect animation pulse count below one, using one: " + name);
+				m_burstCount = 1;
+			}
+
+			m_burstGap = m_pulseGap;
+			if (m_burstGap < 0.0f)
+			{
+				Debug.LogWarning("Aspect animation pulse gap negative, using zero: " + name);
+				m_burstGap = 0.0f;
+			}
+
+			m_burstFalloff = Mathf.Clamp01(m_pulseFalloff);
+
 			m_currentDelay = 0.0f;
 			m_currentAnim = 0.0f;
+			m_currentPulse = 0;
 		}
 
 		public ParticleSystem CreateTrail(Transform parent, AspectRenderData data, string layer)
@@ -170,6 +217,29 @@
 			return trail;
 		}
 
+		/// <summary>
+		/// Scale for the tint of a pulse within a burst: the first pulse is full strength and each
+		/// later one is multiplied by the falloff again.
+		/// </summary>
+		private float PulseStrength(int pulse)
+		{
+			return Mathf.Pow(m_burstFalloff, pulse);
+		}
+
+		/// <summary>
+		/// Moves to the next pulse of the burst and returns how long to wait before it starts: the
+		/// pulse gap inside a burst, the delay once the burst is over.
+		/// </summary>
+		private float NextPulse()
+		{
+			m_currentPulse++;
+			if (m_currentPulse < m_burstCount)
+				return m_burstGap;
+
+			m_currentPulse = 0;
+			return m_animDelay;
+		}
+
 		public void Animate()
 		{
 			if (m_animated == AspectAnimation.Animated.NONE)
@@ -186,21 +256,23 @@
 
 				m_currentAnim += Time.deltaTime;
 
-				// One cycle lasts twice m_animTime: PingPong rises to m_animTime and falls back,
-				// so percent goes 0 to 1 to 0. With m_animTime 0.5, m_currentAnim values of 0.25
-				// and 0.75 both give percent 0.5.
+				// One pulse lasts twice m_animTime: PingPong rises to m_animTime and falls back,
+				// so percent goes 0 to 1 to 0 before the pulse strength scales it. With
+				// m_animTime 0.5, m_currentAnim values of 0.25 and 0.75 both give percent 0.5 on
+				// the first pulse, and 0.25 on the second when the falloff is 0.5.
 				if (m_currentAnim < m_animTime + m_animTime)
 				{
 					float percent = Mathf.PingPong(m_currentAnim, m_animTime) / m_animTime;
+					percent *= PulseStrength(m_currentPulse);
 					multiply = Color.Lerp(multiply, m_multiplyColor, percent);
 					add = Color.Lerp(add, m_addColor, percent);
 				}
 				else
 				{
-					// At cycle end the colors stay at white and clear, which resets the tint, and
-					// the delay restarts.
+					// At pulse end the colors stay at white and clear, which resets the tint. The
+					// next pulse of the burst waits the pulse gap; after the last the delay restarts.
 					m_currentAnim = 0;
-					m_currentDelay = m_animDelay;
+					m_currentDelay = NextPulse();
 				}
 
 				if (m_animated == AspectAnimation.Animated.BOTH || m_animated == AspectAnimation.Animated.UI)
